The two factory tests for the PS marking tool each open their own temporary folder and then hand both the tool and that folder to the shared checking helper. Nothing ties the tool to the folder it was built in, and the folder setup is repeated in each test. The helper should own the folder so each test only says how its tool is built.

Today `AssertMarksPsd` takes an already built `IFileOperationMarkTool` and a separate `TempDir`. It makes an "answer" folder under that directory, marks it while it is empty, writes result.psd, marks again, and checks the file names and full score. Each of the two facts opens `using (var dir = new TempDir())`, builds its tool under `dir.Path`, and passes both into the helper. The helper's checks only make sense when the tool's ini and the answer folder share one temporary root. Yet its signature lets a caller pass a tool built under one `TempDir` and a different `TempDir` for the answer folder. The `using` block and that pairing are also repeated in both facts.

I want the helper to create and dispose the `TempDir` itself and take a `Func<TempDir, IFileOperationMarkTool>` that builds the tool inside it. Each fact then shrinks to a lambda describing only what differs. The disk case writes "standard/q.ini" and calls `CreateMarkTool` on the "standard" folder. The memory case calls `CreateMarkTool` on "res" with the ini bytes. Passing the `TempDir` rather than just its path keeps `dir.Write` available to the disk case. I could merge the facts into one theory with a flag, but that would bury the memory-only check behind a branch and blur two test names that read well now. The lambda keeps both names and keeps each case's own setup beside it. `Func` needs `using System;`, which the file does not import yet.

The memory-only assertion stays intact. The check that x.ini exists right after `CreateMarkTool`, before any `Mark` call, moves inside the memory lambda and runs before the tool is returned. The helper calls the factory before `dir.Sub("answer")`, so the order of tool creation, answer folder creation and marking is the same as it is now for both cases. The comment about the ini living in "standard", apart from the answer folder the helper makes, stays true and stays next to the disk setup. The header comment saying both factory tests share one helper also still holds. Every assertion is kept as it is: the empty score of 0, the score of 10 after writing, the single group and determine-file names of "result.psd", and the -1 full score.

Take the disk case as an example. With `Ini` holding "/save result.psd" and FullScore=10, marking the empty answer folder gives Score 0. After "8BPS-layers" is written to result.psd, marking gives Score 10 with one group named "result.psd", and `GetFullScore` gives -1. That holds before and after the change, since only where the `TempDir` is created moves. The memory case gives the same values, plus `File.Exists` on res/x.ini being true straight after creation.

The theory over `GetPsTargetBytes` does not touch the factory or `TempDir`, so it stays as it is. The folder cleanup still happens at the end of the `using`, which now sits in the helper and covers the tool creation as well as the marking.

@@ -4,6 +4,7 @@
  * helper, which checks the score before and after the target file exists and the file names the
  * tool reports.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,44 +23,48 @@
         /// </summary>
         private const string Ini = "[ps]\n/save result.psd\nFullScore=10\n";
 
-        private static void AssertMarksPsd(IFileOperationMarkTool tool, TempDir dir)
+        private static void AssertMarksPsd(Func<TempDir, IFileOperationMarkTool> createTool)
         {
-            var answer = dir.Sub("answer");
-            // The answer folder is still empty here, so the score is 0.
-            Assert.Equal(0, tool.Mark(answer, null, null, null, out _).Score);
-            File.WriteAllText(Path.Combine(answer, "result.psd"), "8BPS-layers");
-            var result = tool.Mark(answer, null, null, null, out var groups);
-            Assert.Equal(10, result.Score);
-            Assert.Equal("result.psd", groups.Single().FileName);
-            Assert.Equal("result.psd", tool.GetMarkDetermineFiles().Single().FullName);
-            Assert.Equal("result.psd", tool.GetReplyStateDetermineFiles().Single().FullName);
-            // The tool reports -1 even though the ini sets FullScore=10.
-            Assert.Equal(-1, tool.GetFullScore());
+            using (var dir = new TempDir())
+            {
+                var tool = createTool(dir);
+                var answer = dir.Sub("answer");
+                // The answer folder is still empty here, so the score is 0.
+                Assert.Equal(0, tool.Mark(answer, null, null, null, out _).Score);
+                File.WriteAllText(Path.Combine(answer, "result.psd"), "8BPS-layers");
+                var result = tool.Mark(answer, null, null, null, out var groups);
+                Assert.Equal(10, result.Score);
+                Assert.Equal("result.psd", groups.Single().FileName);
+                Assert.Equal("result.psd", tool.GetMarkDetermineFiles().Single().FullName);
+                Assert.Equal("result.psd", tool.GetReplyStateDetermineFiles().Single().FullName);
+                // The tool reports -1 even though the ini sets FullScore=10.
+                Assert.Equal(-1, tool.GetFullScore());
+            }
         }
 
         [Fact]
         public void DiskToolMarksTheTargetPsd()
         {
-            using (var dir = new TempDir())
+            AssertMarksPsd(dir =>
             {
                 dir.Write("standard/q.ini", Ini);
                 // The ini lives in a "standard" folder, apart from the answer folder the helper
                 // makes.
-                AssertMarksPsd(FileOperationMarkToolFactory.CreateMarkTool(Path.Combine(dir.Path, "standard"), FileOperationType.PS), dir);
-            }
+                return FileOperationMarkToolFactory.CreateMarkTool(Path.Combine(dir.Path, "standard"), FileOperationType.PS);
+            });
         }
 
         [Fact]
         public void MemoryToolWritesTheIniAtInitializeAndMarksTheTargetPsd()
         {
-            using (var dir = new TempDir())
+            AssertMarksPsd(dir =>
             {
                 var res = Path.Combine(dir.Path, "res");
                 var tool = FileOperationMarkToolFactory.CreateMarkTool(res, FileOperationType.PS, new Dictionary<string, byte[]> { { "x.ini", Encoding.UTF8.GetBytes(Ini) } });
                 // The ini bytes are already on disk right after creation, before any Mark call.
                 Assert.True(File.Exists(Path.Combine(res, "x.ini")));
-                AssertMarksPsd(tool, dir);
-            }
+                return tool;
+            });
         }
 
         /// <summary>
